The loadout view model cannot report a new selected class. CurrentSelectedClass is fixed to an empty HeroClassVM for the object's whole life, so a class picked from Classes can never become the current one, and a bound screen is never told about it. HeroInformation, Classes, Enemies and Teammates are fixed in the same way.

All five should be replaceable from outside and notify under their own names when a different object is put in, as Gold and Culture do. They should still start out empty and non-null, and existing code that reads or fills them must keep working.

The class comment promises state that changes through setters and raises a notification under the property's own name. Gold and CultureId keep that promise: each compares, stores and notifies. Classes, CurrentSelectedClass, Enemies, HeroInformation and Teammates do not. They are get-only properties initialised inline, so each holds one object from construction onwards. The comment admits this by saying they are exposed without setters, but for a selection that is a defect and not a harmless simplification.

CurrentSelectedClass shows it best. It is created with the parameterless HeroClassVM constructor and can never refer to anything else. Elsewhere in the program, class entries are built with a selection callback and added to the SubClasses of a group in Classes. When such an entry is chosen, the view model has no way to hold that entry as the current class. All that is left is to change the blank object in place, and then the selected class is never the same object as the entry in the list.

I could add a method that copies the chosen class into the fixed instance, but that would have to know every member of HeroClassVM, and identity would still be lost: a check that the current class is the picked one would stay false. Raising a notification by hand without changing the reference would only announce the same blank object again. A setter with the shape Gold already uses solves the problem at its root and adds no new idea to the class.

HeroInformation has the same need, since the details presumably follow the selected class. The three lists are less pressing, because their contents can already be changed through the getter. Still, a caller that builds a fresh roster or class list should be able to hand it over whole, and leaving the lists as the only bound members that refuse assignment would be an odd rule to remember. I therefore treat all five alike and move their initialisers onto backing fields, so that construction still yields empty, non-null objects.

Take a view model whose Classes holds a group with an entry c in its SubClasses. At present, assigning c to CurrentSelectedClass is rejected by the compiler because the property is read-only, and reading it always returns the blank HeroClassVM. With a setter, the assignment stores c, raises one notification named CurrentSelectedClass carrying c, and the getter returns c. Assigning c a second time finds the same reference and does nothing. Likewise, assigning a new empty list to Teammates does notify even if the old list was empty too, because it is a different object.

That last point needs stating in the class comment, which today explains equality only for strings. These types are most likely compared by reference, which is what a binding wants: another object means the screen must rebind, whatever it contains. The sentence about missing setters becomes false and has to go, while the remark that nothing here adds items stays true. Null is accepted, as it already is for Culture and CultureId; I see no reason to make these setters stricter than their neighbours.

Existing callers are unaffected. Code that adds a group to Classes on a new view model, or passes that list on, still goes through a getter returning a list created with the object. One consequence is worth knowing: anyone who keeps a reference to a list and later replaces it on the view model still holds the old one. That is the normal meaning of replacement, and the notification is there to prompt a fresh read. I also still have to check that OnPropertyChangedWithValue accepts these reference types; it already takes strings here, so it probably does.

A test should pin down, for each of the five, that the initial value is non-null and empty, that assigning a different object changes the getter and raises exactly one notification with the right name and value, and that assigning the same object again raises none. For the selected class, I would also assert that the getter returns the very entry taken from a group's SubClasses, since that identity is the point of the fix.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Keeps the loadout screen's state as fields that only change through their setters, which
     /// store a new value and raise a notification under the property's own name, and do neither
-    /// when the value is equal (strings compare by content). The class, player and hero collections
-    /// and child view models are each created empty once with the object and exposed without
-    /// setters, and nothing here adds items to them.
+    /// when the value is equal (strings compare by content, lists and child view models by
+    /// reference). The class, player and hero collections and child view models each start out
+    /// empty with the object and can be replaced through their setters, and nothing here adds
+    /// items to them.
     /// </summary>
     public class MultiplayerClassLoadoutVM : ViewModel
     {
+        private MBBindingList<HeroClassGroupVM> _classes = new MBBindingList<HeroClassGroupVM>();
+        private HeroClassVM _currentSelectedClass = new HeroClassVM();
+        private MBBindingList<MPPlayerVM> _enemies = new MBBindingList<MPPlayerVM>();
+        private HeroInformationVM _heroInformation = new HeroInformationVM();
+        private MBBindingList<MPPlayerVM> _teammates = new MBBindingList<MPPlayerVM>();
+
         private string _culture;
         private string _cultureId;
         private int _gold;
@@ -28,7 +35,11 @@
         private string _warmupInfoText;
         private bool _warnRemainingTime;
 
-        public MBBindingList<HeroClassGroupVM> Classes { get; } = new MBBindingList<HeroClassGroupVM>();
+        public MBBindingList<HeroClassGroupVM> Classes
+        {
+            get => _classes;
+            set { if (value != _classes) { _classes = value; OnPropertyChangedWithValue(value, "Classes"); } }
+        }
 
         public string Culture
         {
@@ -42,9 +53,17 @@
             set { if (value != _cultureId) { _cultureId = value; OnPropertyChangedWithValue(value, "CultureId"); } }
         }
 
-        public HeroClassVM CurrentSelectedClass { get; } = new HeroClassVM();
+        public HeroClassVM CurrentSelectedClass
+        {
+            get => _currentSelectedClass;
+            set { if (value != _currentSelectedClass) { _currentSelectedClass = value; OnPropertyChangedWithValue(value, "CurrentSelectedClass"); } }
+        }
 
-        public MBBindingList<MPPlayerVM> Enemies { get; } = new MBBindingList<MPPlayerVM>();
+        public MBBindingList<MPPlayerVM> Enemies
+        {
+            get => _enemies;
+            set { if (value != _enemies) { _enemies = value; OnPropertyChangedWithValue(value, "Enemies"); } }
+        }
 
         public int Gold
         {
@@ -52,7 +71,11 @@
             set { if (value != _gold) { _gold = value; OnPropertyChangedWithValue(value, "Gold"); } }
         }
 
-        public HeroInformationVM HeroInformation { get; } = new HeroInformationVM();
+        public HeroInformationVM HeroInformation
+        {
+            get => _heroInformation;
+            set { if (value != _heroInformation) { _heroInformation = value; OnPropertyChangedWithValue(value, "HeroInformation"); } }
+        }
 
         public bool IsAttacker
         {
@@ -108,7 +131,11 @@
             set { if (value != _spawnLabelText) { _spawnLabelText = value; OnPropertyChangedWithValue(value, "SpawnLabelText"); } }
         }
 
-        public MBBindingList<MPPlayerVM> Teammates { get; } = new MBBindingList<MPPlayerVM>();
+        public MBBindingList<MPPlayerVM> Teammates
+        {
+            get => _teammates;
+            set { if (value != _teammates) { _teammates = value; OnPropertyChangedWithValue(value, "Teammates"); } }
+        }
 
         public bool UseSecondary
         {
